The two private crypt32 wrappers in LocalDataProtector repeat the same scaffolding almost line for line. Each copies the input into an unmanaged blob, calls the API, copies the output back, catches everything and frees both blobs in a finally. Only the native call and what happens to the result differ. Any later fix to that memory handling has to be made twice and kept in step by hand. I'd like that handling to exist once, with each wrapper keeping only its own call. Protected strings, return values and the empty-input behaviour must not change.

Today TryCryptProtect and TryCryptUnprotect each do the same things in the same order. They build an input blob with BlobFromBytes and declare an empty output DataBlob. Inside a try they call the native function and return false if it fails, then run BytesFromBlob on the output. The catch turns any exception into false, and the finally calls FreeInputBlob and FreeOutputBlob. The differences are small. The protect side passes the fixed description string and turns the bytes into Base64. The unprotect side receives a description pointer that it has to LocalFree, and it hands the bytes back unchanged. Because the shared part is written out twice, the comment about which allocator frees which blob sits in only one of the copies. That is the sort of drift the duplication invites.

My plan is a single private helper, TryRunCrypt. It takes the input bytes and a delegate that performs the native call on a pair of DataBlob references, and it returns the output bytes through an out parameter. The helper owns the allocation, the try/catch/finally, the copy back and the freeing, and it also carries the allocator comment. The delegate needs ref parameters, so Func will not do. I'll declare a small private CryptCall delegate type next to the P/Invoke declarations. Each wrapper then supplies its native call as a static local function, which converts cleanly to that delegate and keeps the call next to the wrapper that owns it.

I considered keeping one wrapper and adding a flag to choose protect or unprotect. That would mix the two native signatures and the description handling in one method, and it would still branch on every line that differs. Passing the call in keeps the helper ignorant of which direction it runs. In the protect wrapper I leave the existing CryptProtectData line, its comment and its failure branch exactly as they are and move them into the local function. The description text is stored inside every protected blob, so it must stay character for character.

The description pointer needs care on the unprotect side. At the moment it is a method-level local that the finally frees. In the new shape it belongs inside the local function: CryptUnprotectData fills it through out var description, it is freed with LocalFree straight away if non-zero, and the function returns the API's result. The pointer is never read anywhere, so freeing it right after the call loses nothing. If the native call throws, no description was allocated and the helper's catch still returns false. I'll rewrite the comment about that pointer so it no longer mentions a finally block.

Failure results stay as they are. The helper starts its out parameter at Array.Empty<byte>(), as TryCryptUnprotect did, so plainBytes is still empty when it returns false. TryCryptProtect still starts protectedText as string.Empty and only assigns the Base64 text after the helper succeeds. One exception path changes. Convert.ToBase64String used to run inside the try and now runs after it, but on a byte array it can only fail through running out of memory, so in practice nothing differs. BlobFromBytes still runs before the try, as it did in both copies.

Two examples show the behaviour is unchanged. Protecting "abc" encodes to the three bytes 0x61 0x62 0x63. Those pass through CryptProtectData with the same description and zero flags, and the output blob becomes the same kind of Base64 string as before, with true returned. Unprotecting "AAAA" decodes to three zero bytes, which are not a valid protected blob, so CryptUnprotectData returns false. Before and after, TryCryptUnprotect returns false and TryUnprotectFromBase64 gives false with an empty plainText. Blank input and invalid Base64 are handled in the public methods, which I do not touch.

Apart from the two wrappers and the helper, the only other change is the CryptCall declaration after LocalFree. The public methods and their signatures stay the same, so the settings code that calls TryProtectToBase64 and TryUnprotectFromBase64 for the account session token keeps working as it does. The Base64 format it stores is also unchanged.

A test should round-trip a non-empty string, including non-ASCII characters, through both public methods and get the original back. It should check that unprotecting valid Base64 that is not protected data returns false with an empty result. Empty protect input and whitespace-only unprotect input should still return true with empty strings. On Windows, protected text written before this refactor should still unprotect afterwards.

@@ -55,18 +55,59 @@
     private static bool TryCryptProtect(byte[] bytes, out string protectedText)
     {
         protectedText = string.Empty;
+        if (!TryRunCrypt(bytes, Protect, out var protectedBytes))
+        {
+            return false;
+        }
+
+        protectedText = Convert.ToBase64String(protectedBytes);
+        return true;
+
+        static bool Protect(ref DataBlob input, ref DataBlob output)
+        {
+            // Flags 0 and no entropy or prompt are passed; the fixed description string is stored
+            // inside the protected blob.
+            if (!CryptProtectData(ref input, "AlvoMex session", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, ref output))
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    private static bool TryCryptUnprotect(byte[] bytes, out byte[] plainBytes)
+    {
+        return TryRunCrypt(bytes, Unprotect, out plainBytes);
+
+        static bool Unprotect(ref DataBlob input, ref DataBlob output)
+        {
+            // Besides the plaintext, CryptUnprotectData returns the description stored at protect
+            // time in system-allocated memory, which is not needed and is freed with LocalFree as
+            // soon as the call returns.
+            var unprotected = CryptUnprotectData(ref input, out var description, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, ref output);
+            if (description != IntPtr.Zero)
+            {
+                LocalFree(description);
+            }
+
+            return unprotected;
+        }
+    }
+
+    private static bool TryRunCrypt(byte[] bytes, CryptCall call, out byte[] resultBytes)
+    {
+        resultBytes = Array.Empty<byte>();
         var input = BlobFromBytes(bytes);
         var output = new DataBlob();
         try
         {
-            // Flags 0 and no entropy or prompt are passed; the fixed description string is stored
-            // inside the protected blob.
-            if (!CryptProtectData(ref input, "AlvoMex session", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, ref output))
+            if (!call(ref input, ref output))
             {
                 return false;
             }
 
-            protectedText = Convert.ToBase64String(BytesFromBlob(output));
+            resultBytes = BytesFromBlob(output);
             return true;
         }
         catch
@@ -79,40 +120,6 @@
             // memory is allocated by crypt32 and is released with LocalFree, so each is freed by
             // its matching function.
             FreeInputBlob(input);
-            FreeOutputBlob(output);
-        }
-    }
-
-    private static bool TryCryptUnprotect(byte[] bytes, out byte[] plainBytes)
-    {
-        plainBytes = Array.Empty<byte>();
-        var input = BlobFromBytes(bytes);
-        var output = new DataBlob();
-        IntPtr description = IntPtr.Zero;
-        try
-        {
-            // Besides the plaintext, CryptUnprotectData returns the description stored at protect
-            // time in system-allocated memory, which the finally block frees with LocalFree.
-            if (!CryptUnprotectData(ref input, out description, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, ref output))
-            {
-                return false;
-            }
-
-            plainBytes = BytesFromBlob(output);
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
-        finally
-        {
-            FreeInputBlob(input);
-            if (description != IntPtr.Zero)
-            {
-                LocalFree(description);
-            }
-
             FreeOutputBlob(output);
         }
     }
@@ -181,6 +188,11 @@
     private static extern IntPtr LocalFree(IntPtr handle);
 
     /// <summary>
+    /// One crypt32 call on an input blob that fills an output blob, run by TryRunCrypt.
+    /// </summary>
+    private delegate bool CryptCall(ref DataBlob input, ref DataBlob output);
+
+    /// <summary>
     /// Mirrors the native DATA_BLOB: a 32-bit byte count followed by a data pointer, in declaration
     /// order.
     /// </summary>
